Copying a filter that is marked as a report option gives back an ordinary filter, because the marking is silently lost. A copied filter should keep its report option setting just as it keeps its operator and values, so a report built from the copy offers the same options.

Clone builds a new FilterViewModel from a cloned field lookup and then assigns FilterValue1, FilterValue2 and Operator. IsReportOption is never assigned, so the new instance stays at the default of false whatever the source holds. The comment at the top of the method even records that the flag is not copied, but it gives no reason. The flag matters downstream: when the report's filters are gathered, filter.IsReportOption goes into the stored filter next to the field id and the value, so a copy that drops it describes a different filter from its source.

Take a source with Operator set to Between, two values and IsReportOption true. Today the copy has Between, both values and IsReportOption false. With the flag assigned in the same initializer, it has Between, both values and IsReportOption true. A source whose flag is false gives a copy with false both before and after, so ordinary filters are unaffected.

I could leave Clone alone and have each place that copies a filter restore the flag afterwards, but that spreads knowledge of the class to its callers and is easily forgotten. The initializer already carries Operator across by plain assignment, and a bool needs nothing more. Unlike the value lookups, it has no state that the two filters could end up sharing, so no new object is required. I put the assignment last, which leaves the order of the existing ones as it is.

The comment that says the flag is not copied becomes false, so it has to change too, and a short remark on the method should say why the flag belongs in a copy. Code that clones a filter and then sets the flag itself keeps working. Anything that counts on a copy starting out unmarked would notice the difference; I think that unlikely, but it should be checked. A test should clone one filter with the flag true and one with it false and compare the flag, then change it on the copy and confirm the source keeps its own.

@@ -157,17 +157,23 @@
         /// <returns>
         /// A new object that is a copy of this instance.
         /// </returns>
+        /// <remarks>
+        /// The report option flag is stored with the filter in the report, so a copy has to carry
+        /// it like the operator and the values.
+        /// </remarks>
         public object Clone()
         {
             // The values are copied into new lookups, so the clone shares no FilterValue lookup
-            // with this filter. IsReportOption is not copied.
+            // with this filter. Operator and IsReportOption are plain values and are assigned
+            // directly.
             return new FilterViewModel(((FieldLookupViewModel)FilterFieldLookup).Clone() as FieldLookupViewModel)
                        {
                            // Assigning the values reads the clone's lazy defaults first, which
                            // builds value lookups for the cloned selection.
                            FilterValue1 = new FilterLookupViewModel(((FilterLookupViewModel)FilterValue1).ReportField) { SelectedValue = FilterValue1.SelectedValue },
                            FilterValue2 = new FilterLookupViewModel(((FilterLookupViewModel)FilterValue2).ReportField) { SelectedValue = FilterValue2.SelectedValue },
-                           Operator = Operator
+                           Operator = Operator,
+                           IsReportOption = IsReportOption
                        };
         }
 
